A root effector forgets area effects as soon as it has handled them. Once the entry damage is dealt, nothing records that the effector is still standing inside the area. Gameplay code therefore cannot ask whether a pawn or destructible is currently inside an effect of a given kind. Overlapping effects of the same kind cannot be told apart, and an exit with no matching entry still reaches the exit handler.

The owning client should keep a per-kind record of the area effects the root is inside. Any effector in the tree should be able to query it. Exits with no matching entry should be ignored. Entry damage must stay exactly as it is.

Today an area effect reaches an effector in two steps. `InvokeAreaEffectEnterOnOwner` runs on the script authority against a root effector. When there is a PhotonView it broadcasts `rpcOnAreaEffectEnter` with the effect hash, the source position and the byte multiplier. Otherwise it calls `OnAreaEffectEnter(e.def, pos, e.multiplier)` directly. On the receiving side, only the client whose view `isMine` acts. It looks the definition up with `Constants.areaEffects[hash]` and calls the virtual handler. Exit follows the same path and ends in `OnAreaEffectExit`, which in the base class just returns false.

That is the whole lifetime of an area effect as far as the effector knows. The base `OnAreaEffectEnter` turns the definition into one `OnTakeDamage` call and returns. Nothing stays behind, so between entry and exit the effector has no idea it is inside anything. A subclass that wants to behave differently while inside an area has to build its own tracking. Each subclass that tries would probably get it slightly differently wrong.

The missing memory causes two concrete problems. First, several area effects can share one definition: two explosions of the same type whose areas overlap. They arrive as two enters and two exits carrying the same `def`. A subclass that keeps a flag per definition clears it on the first exit while the second area still covers the effector. Second, an exit can arrive for an entry this client never handled, for example when ownership of the view moved to this client after the entry was processed elsewhere. Today that exit still runs `OnAreaEffectExit(def)`, so a subclass undoes something it never did.

I want the bookkeeping in the shared dispatch path, not in the virtual handlers. Pawn, Destructible, GroundhogGadget and Trap all derive from Effector. Pawn at least overrides damage handling, and some of these probably override the area handlers too. If I put the recording inside the base `OnAreaEffectEnter`, it would only happen for overrides that call base. Instead I route both the local path and the RPC path through two small non-virtual receivers, `ReceiveAreaEffectEnter` and `ReceiveAreaEffectExit`. They update the record and then call the virtual handler. That way, whatever a subclass does in its override, the record stays correct. It is also kept exactly where the existing rule says the effect is acted on: the owning client, or the local client when there is no view.

The key is the definition object, not the network hash. The local path passes `e.def` and `e.multiplier`, not the hash. `Constants.areaEffects[hash]` probably hands back the same shared definition instance for a given hash, so keying by the definition reference gives the same identity on both paths. Each entry in the dictionary holds a count, plus the position and multiplier of the most recent entry. The count is what makes overlapping same-kind effects work: the record for a definition disappears only when its count drops to zero. `System.Collections.Generic` has to be imported for the dictionary and the list overload.

I considered firing `OnAreaEffectExit` only when the count reaches zero, so a subclass would see one exit per kind. That would leave subclasses with two enters and one exit, an unbalanced pair that is worse than today. So every matched exit still reaches the handler. The count is decremented before the call, which means an override can ask `IsInsideAreaEffect(def)` during its exit and learn whether another effect of that kind still covers it. Likewise the entry is recorded before `OnAreaEffectEnter` runs, so an override already sees itself inside.

The record lives on the root, in keeping with the file's model that the root receives area effects and children pass things up. Writes happen on the effector that received the call, which the send-side checks make a root. Even so, I write through `rootEffector` so the record cannot end up on a child. The queries `insideAreaEffectCount`, `IsInsideAreaEffect`, `GetAreaEffectCount`, `TryGetAreaEffectSource` and `GetInsideAreaEffects` also read through `rootEffector`. That lets a child effector, such as one a ThiefBag re-parents, answer for the object it belongs to.

Here is an example with two overlapping areas A and B of the same definition D. Under the present code the sequence enter A, enter B, exit A, exit B calls the handlers four times and leaves no state. Halfway through there is nothing to consult. Under the new code, after both enters `GetAreaEffectCount(D)` is 2. On exit A the count drops to 1, `OnAreaEffectExit(D)` runs, and `IsInsideAreaEffect(D)` is still true. On exit B the record is removed, the handler runs again, and the query turns false. The handlers see the same enter/exit calls as today, in the same order.

A second example is an exit for definition D with no recorded entry on this client. Today `OnAreaEffectExit(D)` is called anyway. With the new code `ReceiveAreaEffectExit` finds no record and returns without calling the handler. This is the one place where a subclass observes a difference, and the task asks for it. An exit carrying a null definition also counts as unmatched and is dropped.

A null definition on entry needs care. Today it goes straight into `OnAreaEffectEnter`, where the base class would probably fail reading `def.damageType`. I don't want to change that outcome silently, and a null dictionary key would throw a different exception earlier. So the enter receiver simply skips the record when `def` is null and still hands the call on as before.

The damage arithmetic must not move. With damage 100, mul 2, inner radius 1, effect radius 5, attenuation 0.25 and a distance of 3, the base handler still computes percent 0.5 and `Lerp(200, 50, 0.5) = 125`. That number is floored and passed to `OnTakeDamage`. I am not touching that method body, and the receivers pass `p` and `mul` through unchanged. The byte multiplier from the RPC still widens to an int exactly as it does now.

There are limits I accept. The record only exists on the client that acts, so on other clients the queries report nothing, which matches who applies damage today. `TryGetAreaEffectSource` reports the most recent entry. After a partial exit it may describe an effect that has already left, so I say that in its summary instead of pretending otherwise. I am not adding any cleanup tied to Unity lifecycle messages. GameAgent may already define them, and a destroyed effector's dictionary simply goes away with it.

The send side, the RPC names and the RPC argument lists stay exactly as they are, so nothing on the wire changes. The file header says what happens on receipt, so it needs a sentence about the record. The base `OnAreaEffectExit` gets a comment noting that it now only sees matched exits.

Tests should cover several things. Two enters and one exit of the same definition leave the count at 1 and `IsInsideAreaEffect` true inside the exit handler. The final exit removes the record. An unmatched exit never reaches `OnAreaEffectExit`. A child effector's queries answer from its root. The 125-damage example still produces 125 through both the local and RPC paths.

@@ -4,8 +4,11 @@
  * object to the root effector's GameObject. Area effect enter and exit are sent only from a root
  * on the script authority. They go as an RPC to all clients when a PhotonView exists and are
  * applied locally otherwise. On receipt, only the client that owns the view acts.
+ * That client also keeps a per-definition count of the area effects the root is inside, which any
+ * effector in the tree can query; an exit with no recorded entry is dropped.
  * OnAreaEffectEnter turns a definition into damage scaled by distance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Brameren;
@@ -64,6 +67,18 @@
 public class Effector : GameAgent {
     public Effector parentEffector;
 
+    // The area effects this effector is inside, counted per definition so that overlapping effects
+    // of one kind stay recorded until the last of them exits. Only a root effector fills this, and
+    // only on the client that acts on area effects.
+    class AreaEffectPresence {
+        public int count;
+        public Vector3 position;
+        public int multiplier;
+    }
+
+    readonly Dictionary<Constants.AreaEffectDef, AreaEffectPresence> _insideAreaEffects =
+        new Dictionary<Constants.AreaEffectDef, AreaEffectPresence>();
+
     public Effector() {
     }
 
@@ -95,6 +110,59 @@
         get {
             return parentEffector != null ? parentEffector.rootEffector : this;
         }
+    }
+
+    /// <summary>
+    /// Number of distinct area effect definitions the root effector is currently inside.
+    /// </summary>
+    public int insideAreaEffectCount {
+        get {
+            return rootEffector._insideAreaEffects.Count;
+        }
+    }
+
+    /// <summary>
+    /// Whether the root effector is inside at least one area effect with this definition.
+    /// </summary>
+    public bool IsInsideAreaEffect(Constants.AreaEffectDef def) {
+        return def != null && rootEffector._insideAreaEffects.ContainsKey(def);
+    }
+
+    /// <summary>
+    /// How many area effects with this definition the root effector is currently inside.
+    /// </summary>
+    public int GetAreaEffectCount(Constants.AreaEffectDef def) {
+        AreaEffectPresence presence;
+        if (def != null && rootEffector._insideAreaEffects.TryGetValue(def, out presence)) {
+            return presence.count;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives the source position and multiplier of the most recent entry into an area effect with
+    /// this definition while the root effector is still inside one. After a partial exit the values
+    /// may describe an effect that has already left.
+    /// </summary>
+    public bool TryGetAreaEffectSource(Constants.AreaEffectDef def, out Vector3 p, out int mul) {
+        AreaEffectPresence presence;
+        if (def != null && rootEffector._insideAreaEffects.TryGetValue(def, out presence)) {
+            p = presence.position;
+            mul = presence.multiplier;
+            return true;
+        }
+
+        p = Vector3.zero;
+        mul = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Appends every definition the root effector is currently inside to the list.
+    /// </summary>
+    public void GetInsideAreaEffects(List<Constants.AreaEffectDef> result) {
+        result.AddRange(rootEffector._insideAreaEffects.Keys);
     }
 
     public bool InvokeAreaEffectEnterOnOwner(AreaEffect e) {
@@ -119,7 +187,7 @@
         if (photonView != null) {
             photonView.RPC("rpcOnAreaEffectEnter", PhotonTargets.All, e.hash, pos, e.multiplier);
         } else {
-            OnAreaEffectEnter(e.def, pos, e.multiplier);
+            ReceiveAreaEffectEnter(e.def, pos, e.multiplier);
         }
         
         return true;
@@ -143,7 +211,7 @@
         if (photonView != null) {
             photonView.RPC("rpcOnAreaEffectExit", PhotonTargets.All, e.hash);
         } else {
-            OnAreaEffectExit(e.def);
+            ReceiveAreaEffectExit(e.def);
         }
         
         return true;
@@ -152,15 +220,51 @@
     [PunRPC]
     protected void rpcOnAreaEffectEnter(int hash, Vector3 p, byte mul) {
         if (this && photonView && photonView.isMine) {
-            OnAreaEffectEnter(Constants.areaEffects[hash], p, mul);
+            ReceiveAreaEffectEnter(Constants.areaEffects[hash], p, mul);
         }
     }
 
     [PunRPC]
     protected void rpcOnAreaEffectExit(int hash) {
         if (this && photonView && photonView.isMine) {
-            OnAreaEffectExit(Constants.areaEffects[hash]);
-        }
+            ReceiveAreaEffectExit(Constants.areaEffects[hash]);
+        }
+    }
+
+    // Records the entry on the root before handing it on, so an override already sees itself inside
+    // the effect. A missing definition skips the record but still reaches OnAreaEffectEnter as before.
+    void ReceiveAreaEffectEnter(Constants.AreaEffectDef def, Vector3 p, int mul) {
+        if (def != null) {
+            var inside = rootEffector._insideAreaEffects;
+            AreaEffectPresence presence;
+            if (!inside.TryGetValue(def, out presence)) {
+                presence = new AreaEffectPresence();
+                inside.Add(def, presence);
+            }
+
+            ++presence.count;
+            presence.position = p;
+            presence.multiplier = mul;
+        }
+
+        OnAreaEffectEnter(def, p, mul);
+    }
+
+    // Every matched exit reaches OnAreaEffectExit after the count drops, so an override can ask
+    // IsInsideAreaEffect whether another effect of the same kind still covers it. An exit with no
+    // recorded entry, as when ownership moved to this client after the entry, is dropped.
+    void ReceiveAreaEffectExit(Constants.AreaEffectDef def) {
+        var inside = rootEffector._insideAreaEffects;
+        AreaEffectPresence presence;
+        if (def == null || !inside.TryGetValue(def, out presence)) {
+            return;
+        }
+
+        if (--presence.count <= 0) {
+            inside.Remove(def);
+        }
+
+        OnAreaEffectExit(def);
     }
 
     public virtual bool OnAreaEffectEnter(Constants.AreaEffectDef def, Vector3 p, int mul) {
@@ -191,6 +295,7 @@
     }
 
     public virtual bool OnAreaEffectExit(Constants.AreaEffectDef def) {
+        // Only exits matching a recorded entry arrive here; the record is already updated.
         return false;
     }
 
